Releasing a minimap drag throws the view by a distance taken only from the last drag step. The same swipe therefore travels much further on a slow device than on a fast one, where it may do nothing. The throw is also applied all at once, so the map lurches and cannot be caught.

A released swipe should carry on at the finger's speed and slow down smoothly, equally far at any frame rate and about as far as today at 60 frames per second. It should work while paused, and touching the map should stop it. Hiding the minimap should discard any unfinished drag or glide.

At the moment OnMove overwrites _lastWorldDelta with the world step of each event, and OnTouchEnd works from that single vector. If its length is above 1, the handler passes the step times SwipeForceFactor to TranslateCamera in one call. Nothing in that calculation knows how long the step took. It treats a distance as if it were a speed.

That matters because the length of a step depends on how often events arrive, which is probably once per frame. Take a drag at a steady 90 world units per second. At 30 events per second the last step is 3 units and the fling adds 24. At 60 the step is 1.5 and the fling adds 12. At 120 the step is 0.75, fails the test against 1, and there is no fling at all. One gesture gives three different results.

The second weakness is the shape of the motion. The whole fling lands on the desired position at once, and LateUpdate then eases the transform toward it. With the default smoothing, the first frame covers about a quarter of a 12-unit gap, around 3 units, when the finger was moving 1.5 per frame. The map speeds up at the moment the finger lets go. Because the target is already far ahead, putting a finger back down does not stop it either: a touch that starts with a zero step leaves the target where the fling put it.

I want a real velocity that outlives the release and decays. OnMove records the accumulated travel with an unscaled timestamp, and the release divides travel by time across the samples of the last 0.15 seconds. Averaging over a short window also means that one jittery final event no longer decides both direction and strength. Unscaled time is the right clock, since the header promises that panning works while the game is paused.

A smaller fix would be to divide the last step by the frame time and keep the single jump. That cures the frame rate dependence but leaves the lurch and the map that cannot be caught, and it still trusts one sample. Lowering _smoothSpeed would soften the throw, but it would make ordinary dragging sluggish as well. Moving the target a little each frame leaves the easing as it is.

SwipeForceFactor is public, so I keep its name and its value of 8 and give it a meaning that holds at any frame rate: the number of 60 Hz drag steps a fling covers. With exponential decay the total glide is the release speed divided by the damping, so a damping of 60 / 8 = 7.5 per second gives exactly that distance. The old threshold of one unit per step becomes 60 units per second on the same basis. A steady swipe at 60 events per second therefore keeps its present reach.

Running the same drag through the new lines, the measured velocity is 90 at 30, 60 or 120 events per second. It exceeds 60, and the glide is 90 / 7.5 = 12 units in each case, less about 0.13 because I stop once the speed falls below 1. At 60 frames per second the first glide step is about 1.4 units and the next about 1.2, so the target carries on from the finger's 1.5 instead of leaping. A drag at 40 units per second, which today flings by about 10.7 units at 30 events per second and not at all at 60, now flings in neither case.

For the decay I use the exact integral over the frame, not velocity times delta time followed by a multiplication. The simple form drifts with the frame length, which would bring back a milder version of the same fault. With the exponential, two short frames and one long one of equal total duration move the target by the same amount, and a hitch cannot overshoot the glide.

Catching the map needs more than zeroing the velocity. During a glide the eased transform trails the desired position, so the map would still creep on under the finger. When a touch begins during a glide, I therefore bring the target back to where the camera really is. I do this through TranslateCamera with the difference between the two positions, so the clamp that the header describes still covers every change. If no glide is running this does nothing, and normal drags start as they do now.

A tap may reach OnTouchEnd without any OnTouch event before it; I would have to check the input manager to be sure. Assigning the fling velocity on every release, and assigning zero when the drag is too slow, covers that case too. Fewer than two samples count as no speed, and so do samples that all carry the same timestamp, which avoids a division by zero. A finger that rests for longer than the window before lifting ages its moving samples out and gets no fling.

At the edge of the zone I add no special handling. Every glide step goes through TranslateCamera, which clamps the desired position, and the velocity dies out in well under a second at ordinary swipe speeds. The samples are trimmed on every move as well as on release, so a long drag does not build up an unbounded list.

OnDisable needs attention because a glide now lasts across frames. LateUpdate does not run on a disabled component, so a velocity left in place would resume when the map is shown again and pull the view away from wherever it had been centred. I clear it there together with the drag samples and _prevMovePos. The last of these also means that a drag cut off by hiding the map no longer makes the next drag start with a jump from the old finger position. All the new state has usable defaults, so the camera test that adds this component with AddComponent needs no changes.

A test should drive the same world speed at two different event rates and check that the final target offsets agree within a small tolerance, near 12 units for a speed of 90. It has to let frames pass between events, because samples sharing one timestamp produce no fling. Further cases worth pinning are a slow release that adds nothing, a new touch halfway through a glide that holds the map still, a glide with the time scale at zero, and disabling and re-enabling the component during a glide without any leftover movement.

@@ -1,9 +1,12 @@
 /*
  * Pans an orthographic minimap camera with touch drags and keeps its view inside the _viewZone
- * box. _cameraPosition holds the desired position, and MoveToPlayer, OnMove and OnTouchEnd change
- * it only through TranslateCamera, which clamps it. LateUpdate eases the real transform toward it
- * using unscaled time, so panning also works while the game is paused.
+ * box. _cameraPosition holds the desired position, and after Start it is changed only through
+ * TranslateCamera, which clamps it. A released swipe leaves a decaying _flingVelocity that keeps
+ * moving the desired position until it dies out or a new touch catches it. LateUpdate advances
+ * that fling and eases the real transform toward the desired position, both using unscaled time,
+ * so panning also works while the game is paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CytaVan.Core;
 using CytaVan.Core.Input;
@@ -16,10 +19,28 @@
     public class MinimapCameraController : MonoBehaviour
     {
         /// <summary>
-        /// Multiplier for the fling on release; a last drag step of length 2 adds a further 16
-        /// units.
+        /// Length of the fling on release, counted in drag steps of 1/60 s; a drag at 120 units
+        /// per second makes steps of length 2 and glides a further 16 units.
         /// </summary>
         public const float SwipeForceFactor = 8f;
+
+        // Steps per second that SwipeForceFactor is counted in, whatever the real frame rate.
+        private const float ReferenceStepRate = 60f;
+        // Decay rate per second. A fling covers speed / FlingDamping units in total, which is
+        // SwipeForceFactor reference steps.
+        private const float FlingDamping = ReferenceStepRate / SwipeForceFactor;
+        // World units per second; equals a step of 1 unit at the reference rate.
+        private const float MinFlingSpeed = ReferenceStepRate;
+        // Below this speed, in world units per second, the rest of the glide is not noticeable.
+        private const float FlingStopSpeed = 1f;
+        // Seconds of drag history that decide the release speed.
+        private const float DragSampleWindow = 0.15f;
+
+        private struct DragSample
+        {
+            public float Timestamp;
+            public Vector3 Travel;
+        }
 
         [SerializeField]
         private BoxCollider _viewZone;
@@ -29,7 +50,9 @@
         private Vector3 _cameraPosition;
         private PlayerController _player;
         private Vector3 _prevMovePos = Vector3.zero;
-        private Vector3 _lastWorldDelta = Vector3.zero;
+        private Vector3 _dragTravel = Vector3.zero;
+        private Vector3 _flingVelocity = Vector3.zero;
+        private readonly List<DragSample> _dragSamples = new List<DragSample>();
 
         [SerializeField]
         private float _smoothSpeed = 15f;
@@ -51,6 +74,11 @@
         }
 
         private void OnDisable() {
+            // An unfinished drag or fling must not carry on when the map is shown again.
+            _prevMovePos = Vector3.zero;
+            _flingVelocity = Vector3.zero;
+            ClearDragSamples();
+
             if (DonDestroyMonoSingleton<InputManager>.Instance != null)
             {
                 InputManager.Instance.OnTouch -= OnMove;
@@ -105,6 +133,7 @@
             // delta.
             if(_prevMovePos == Vector3.zero) {
                 _prevMovePos = position;
+                CatchFling();
             }
             // Negated so the map content moves with the finger.
             Vector3 screenDelta = -(position - _prevMovePos);
@@ -113,24 +142,79 @@
             // displayed.
             Vector3 worldDelta = RotatePoint(ScreenToWorld(screenDelta), Quaternion.Euler(0, eulerAngles.y, eulerAngles.z));
             TranslateCamera(worldDelta);
-            // Remembered so OnTouchEnd can fling in the last drag direction.
-            _lastWorldDelta = worldDelta;
+            // Recorded so OnTouchEnd can tell how fast the map was moving at release.
+            RecordDrag(worldDelta);
             _prevMovePos = position;
         }
 
         private void OnTouchEnd(Vector3 position, float ationTime) {
             _prevMovePos = Vector3.zero;
             
-            float speed = _lastWorldDelta.magnitude;
-            // A fling happens only if the last step was longer than 1 world unit.
-            if(speed > 1) {
-                TranslateCamera(_lastWorldDelta.normalized * speed * SwipeForceFactor);
-            }
+            Vector3 velocity = GetDragVelocity();
+            // A slow release or a plain tap leaves the map at rest.
+            _flingVelocity = velocity.magnitude > MinFlingSpeed ? velocity : Vector3.zero;
             
-            _lastWorldDelta = Vector3.zero;
+            ClearDragSamples();
+        }
+
+        private void RecordDrag(Vector3 worldDelta) {
+            _dragTravel += worldDelta;
+            _dragSamples.Add(new DragSample { Timestamp = Time.unscaledTime, Travel = _dragTravel });
+            TrimDragSamples();
+        }
+
+        private void TrimDragSamples() {
+            float oldest = Time.unscaledTime - DragSampleWindow;
+            while(_dragSamples.Count > 0 && _dragSamples[0].Timestamp < oldest) {
+                _dragSamples.RemoveAt(0);
+            }
+        }
+
+        private void ClearDragSamples() {
+            _dragTravel = Vector3.zero;
+            _dragSamples.Clear();
+        }
+
+        // Average drag velocity in world units per second over the recent samples. A finger that
+        // rested longer than the window before release has no speed.
+        private Vector3 GetDragVelocity() {
+            TrimDragSamples();
+            if(_dragSamples.Count < 2) {
+                return Vector3.zero;
+            }
+
+            DragSample first = _dragSamples[0];
+            DragSample last = _dragSamples[_dragSamples.Count - 1];
+            float duration = last.Timestamp - first.Timestamp;
+            return duration > 0f ? (last.Travel - first.Travel) / duration : Vector3.zero;
+        }
+
+        private void CatchFling() {
+            if(_flingVelocity == Vector3.zero) {
+                return;
+            }
+            _flingVelocity = Vector3.zero;
+            // The eased camera trails the desired position, so the target is pulled back to it.
+            // Otherwise the map would creep on under the finger.
+            TranslateCamera(_cameraTransform.position - _cameraPosition);
+        }
+
+        private void AdvanceFling(float deltaTime) {
+            if(_flingVelocity == Vector3.zero) {
+                return;
+            }
+            // Exact integral of the decaying velocity, so the glide length does not depend on the
+            // frame rate.
+            float decay = Mathf.Exp(-FlingDamping * deltaTime);
+            TranslateCamera(_flingVelocity * ((1f - decay) / FlingDamping));
+            _flingVelocity *= decay;
+            if(_flingVelocity.magnitude < FlingStopSpeed) {
+                _flingVelocity = Vector3.zero;
+            }
         }
 
         private void LateUpdate () {
+            AdvanceFling(Time.unscaledDeltaTime);
             // With the default 15 and a 0.016 s frame, the camera covers about 24% of the
             // remaining gap each frame.
             _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, _cameraPosition, _smoothSpeed * Time.unscaledDeltaTime);
